A hop that is knocked back or that finishes a little off schedule can leave the oven in a bad state. The grid space is committed only if the hop's progress has reached exactly 1 when the animation reports the end of the jump. An interrupted hop leaves the oven flagged as airborne into the next hop. A second hit while falling back replays the interrupt and the voice line. Every hop should end with the oven on the space it really landed on and with no airborne state left over. One knock-back per hop.

The hop is driven from two sides. Update advances jumpT by deltaTime over jumpTime_c and places the oven with LerpJumpPosition. The animator alerter sends "In air", "Landed" and "Jump end" on its own schedule. The "Jump end" handler then commits the move only when jumpT >= 1. That ties the grid coordinate to the frame-by-frame sum rather than to what the animation and the controller have already done.

Here is a concrete forward hop under the present lines. Suppose "Jump end" arrives when jumpT is 0.99. LerpJumpPosition stretches that to (0.49 × 1.5) + 0.5 = 1.235 and clamps it to 1, so the oven is drawn on the target space. "Landed" has already called Extinguish on targetSpace. Yet jumpT >= 1 is false, so currSpace stays put and LandOn reports the old space as both the new and the old position. The player looks like it moved but the grid still says it did not. The next hop starts from the old space, and the oven jumps back to it visually.

The reversed case has the opposite weakness. If "Jump end" comes while jumpT is still, say, 0.5, the oven is left mid-air at height 4·0.5 − 4·0.25 = 1. jumpT is reset to 0 underneath it, and nothing puts it back down until the next hop redraws it.

I want the outcome of the hop to rest on whether it was reversed, not on jumpT. A forward hop has landed by the time "Jump end" comes, and its target was extinguished at "Landed", so it should commit targetSpace. A reversed hop should stay on currSpace. The handler currently clears isJumpReversed before looking at anything, so I capture the direction first in a local and clear the flags afterwards. I also set the transform straight onto the resulting space as (currSpace.x, 0, currSpace.y). That is exactly what LerpJumpPosition returns at either end, since both ends clamp to t of 0 or 1 and give a height of 0. Grid y mapping to world z stays consistent.

I considered snapping jumpT to 1 or 0 and letting the existing comparison stand. That keeps the float test and adds a hidden coupling between the two branches. It also still does nothing about the position left mid-air. Deciding from the reversal flag says what is meant directly.

The second problem is isAnimInAir. "Landed" sets it to isJumpReversed, so after a knocked-back hop it stays true, and "Jump end" never clears it. On the next hop, HandleCollisionEnter sees isJumping && isAnimInAir at once, so the oven can be knocked back before it has left the ground. Update's turn, gated on isAnimInAir, also starts right away instead of in the air. I clear isAnimInAir at "Jump end".

I also reset state when a hop starts in SendDirInput. isJumpReversed, isAnimInAir and jumpT are zeroed there. targetFaceDir is set to the new direction or to null, instead of only ever being set, so a turn left pending from an earlier hop can't carry over. Resetting at both ends is cheap, and each hop then starts from the same state whatever happened before.

A guard goes at the top of "Jump end" for when no hop is underway. Jump is only triggered after isJumping is set, so this should not happen in practice. If it does, though, the handler would otherwise call LandOn again with the same space as both arguments, and the early return avoids that.

HandleCollisionEnter has no check for an interruption already underway. While the oven falls back, isJumping and isAnimInAir are both still true. Isn't every further contact in that window going to set the trigger and replay voice index 8? It is, so I add !isJumpInterrupted to the condition. That makes the knock-back happen once per hop, which the file header already implies. Fireball contacts are still ignored as before. I extend the header comment to say that later hits are ignored and that the oven is always set down on its grid space. I also keep the comment in "Jump end" in line with the new rule.

Callers are unaffected in signature. The AI and the tests read State fields directly, and those fields keep their names and meanings. The difference they see is that after a forward hop currSpace always equals the old targetSpace, and that isAnimInAir is false between hops. LandOn still receives the new space first and the previous one second.

A test should cover three cases. The first runs a hop, fires "Landed" and "Jump end" while jumpT is below 1, and asserts that currSpace moved, that the transform sits at (x, 0, z) and that isAnimInAir is false. The second interrupts a hop, sends a second collision, and asserts that the interrupt happened only once and that currSpace is unchanged. The third starts a new hop after an interrupted one and checks that a collision before "In air" does not reverse it.

@@ -4,7 +4,9 @@
  * each frame. Animation events from the alerter then move the hop and attack through their stages:
  * going airborne, landing (which extinguishes the target space), finishing the jump (which commits
  * the new space and reports it through LandOn), and firing or ending an attack. A hit taken while
- * airborne reverses the hop, so the player falls back to where it started. The A button fires one
+ * airborne reverses the hop, so the player falls back to where it started; further hits during the
+ * fall are ignored. However a hop ends, the oven is set down exactly on its grid space and no
+ * airborne state is carried into the next hop. The A button fires one
  * shot per press, and only when no hop or shot is underway.
  */
 using core.command;
@@ -133,10 +135,14 @@
             if (!myController.ValidateMove(dir, myState.currSpace))
                 return;
 
+            // Each hop starts from a clean slate: no progress, not airborne, not reversed, and no
+            // turn left over from an earlier hop.
             myState.isJumping = true;
+            myState.isJumpReversed = false;
+            myState.isAnimInAir = false;
+            jumpT = 0.0f;
             myState.targetSpace = myState.currSpace + (dir == FaceDir.Left ? Vector2.left : dir == FaceDir.Right ? Vector2.right : dir == FaceDir.Up ? Vector2.up : Vector2.down);
-            if (dir != myState.faceDir)
-                myState.targetFaceDir = dir;
+            myState.targetFaceDir = dir != myState.faceDir ? dir : (FaceDir?)null;
 
             ovenAnimator.SetTrigger("Jump");
             sfxJumpStart.Play(0f);
@@ -158,9 +164,10 @@
             // Fireball contacts are ignored here, so only other collisions can interrupt a hop.
             if (other.TryGetComponent(out QueasyBakeAltFireball fireball)) return;
 
-            // Only a hop whose animation is airborne can be knocked back; setting isJumpReversed
-            // makes Update run jumpT back toward 0.
-            if (myState.isJumping && myState.isAnimInAir)
+            // Only a hop whose animation is airborne can be knocked back, and only once; setting
+            // isJumpReversed makes Update run jumpT back toward 0. Further hits while the oven falls
+            // back would otherwise retrigger "Interrupt" and the voice line.
+            if (myState.isJumping && myState.isAnimInAir && !myState.isJumpInterrupted)
             {
                 myState.isJumpReversed = true;
                 myState.isJumpInterrupted = true;
@@ -248,17 +255,28 @@
             }
             else if (additionalInfo == "Jump end")
             {
+                // An end event with no hop underway has nothing to finish.
+                if (!myState.isJumping)
+                    return;
+                // Whether the hop was reversed, not how far jumpT got, decides where the player
+                // ends up: the animation can end before jumpT reaches exactly 1 or 0, and a forward
+                // hop has already extinguished its target at "Landed".
+                bool reachedTarget = !myState.isJumpReversed;
                 myState.isJumping = false;
                 myState.isJumpInterrupted = false;
                 myState.isJumpReversed = false;
+                // A reversed hop leaves isAnimInAir set at "Landed"; clear it so the next hop can
+                // neither be interrupted nor turn before it is really airborne.
+                myState.isAnimInAir = false;
                 Vector2 oldPos = myState.currSpace;
-                // currSpace moves only if the hop fully reached its target; a reversed hop that
-                // returned to 0 leaves the player in place, and LandOn receives both the resulting
-                // space and the previous one.
-                if (jumpT >= 1)
+                // A forward hop commits its target and a reversed one stays in place; LandOn
+                // receives both the resulting space and the previous one.
+                if (reachedTarget)
                     myState.currSpace = myState.targetSpace;
-                myState.isJumping = false;
                 jumpT = 0.0f;
+                // Set the oven down exactly on its grid space so no partial lerp offset or height
+                // is left behind; grid y becomes world z as in LerpJumpPosition.
+                transform.position = new Vector3(myState.currSpace.x, 0f, myState.currSpace.y);
                 myController.LandOn(playerProfile, myState.currSpace, oldPos);
             }
             else if (additionalInfo == "Attack fire")
